When a scripted run of the till goes wrong, the test cannot tell why. If a window never becomes ready, everything is closed silently at the deadline and the test fails later on something unrelated, or passes. If a scripted step throws, the error is not handed to the test. Disposing the till should fail the test with the cause: which step of how many, which window, what was still open, and the messages answered so far. A failed step should end the run promptly. Reading or calling a member that does not exist should name it.

The till is a small script player. Each call to On stores a window name, a readiness check and an action, and a timer tick walks through them in order with _next. When the window of the current step is visible and ready, the tick advances _next and posts the action to that window. That part works and I want to leave its order and timing alone. What is missing is any account of a run that does not go to plan.

The first silent case is the deadline. Once DateTime.Now passes _deadline, the tick closes every open form and returns, keeping no trace of it. The call under test then comes back with whatever result a closed window produces, and the test goes on. If it asserts on the result, the failure message is about the result and not about the window that never became ready. If it asserts on something else, it may pass.

The second silent case is a step that throws. The readiness check runs inside the timer tick, and the action runs inside a BeginInvoke callback, so an exception from either goes to the message loop and not to the test. Windows Forms probably answers that with its own error dialog, which is one more window nobody scripts, so the run sits there until the deadline and ends the same silent way.

Take a two-step script: first FrmMain, then FrmWaitWx with a check that btnExit is enabled. Suppose the button never enables. With the default of 60 seconds, the present code closes both windows after a minute and says nothing. With the new code, disposing the till throws an InvalidOperationException reading "The till gave up after 60 s, waiting at step 2 of 2 (DalreVo.FrmWaitWx). Windows up: DalreVo.FrmMain, DalreVo.FrmWaitWx. Messages: none". Since the wanted window is in the list of open ones, the reader can tell that it appeared and was not ready, as opposed to never appearing.

Dispose is where I want the failure to surface, because it is the one point that runs on the test's own stack after the pumping is over. Throwing from the tick or the posted callback would only repeat the present problem. A separate method for tests to call would work too, but every existing test would have to remember it, and the ones that forget are the ones that stay silent. Done already offers that kind of voluntary check, and it says neither which step nor why.

The cost of throwing in Dispose is that, inside a using block, it replaces an exception already on its way out. I accept that here. When a till has failed, an assertion failing in the same block is most likely a consequence of it, and the till's message is the more useful of the two. A till that has not failed throws nothing, so ordinary assertion failures come through untouched. I also clear the stored failure before throwing, so a helper and a test that both dispose the same till do not raise it twice.

I have to be careful about what counts as a failure at the deadline. Hidden printing status forms can stay open under Mono, and a till may simply outlive its call. So I record a stall only if some form is visible at that moment. With only hidden forms left, the tick still closes them as it does today and the till stays quiet. I take the deadline comparison once per tick into a local, because asking the clock twice could let the deadline fall between the two checks and close the windows with nothing recorded.

Steps that are never reached because the call returns early are a different matter. Some tests may leave such steps on purpose, and Done is there for those that care. I do not turn that into a failure; only a thrown exception or a window still up at the deadline does.

For a throwing step, one helper wraps both the readiness check and the action, catches the exception, and records it with the step's position and window. It does not close anything itself. The next tick sees the recorded failure and takes the same closing path as the deadline, so there is one place that shuts windows and a failed run ends about one timer interval later, not after the full minute. The action can have a modal window open while it runs, so closing from the tick, which keeps running in the nested loop, also seems the safer habit.

Only the first failure is kept. Closing windows under a running action can easily make that action throw in turn, and such a second exception would hide the real cause. The messages in the text are those collected up to the moment of the first failure. That matters because Messages probably holds what the plug-in said to the cashier, and that is often the explanation of why the next window did not come.

The second example is a script that calls a method that does not exist, say btnOk_Clik on FrmMain as the only step. Today GetMethod returns null and the Invoke on it gives a NullReferenceException that names nothing, lost in the callback besides. The same happens in Get when neither a field nor a property matches. Those should raise MissingMethodException and MissingMemberException with the type and the member. The till then reports "The till failed acting on step 1 of 1 (DalreVo.FrmMain): Method 'DalreVo.FrmMain.btnOk_Clik' not found. Messages: none".

When the member does exist and throws, Invoke wraps the exception in a TargetInvocationException whose own message is useless. I unwrap it before composing the text and keep the inner exception as the cause, so the original type and stack remain available. Get and Call used directly by a test still throw the wrapper as they do now; only the till's report looks through it.

The tuple list becomes awkward once the window name is needed in messages as well as in matching. A small private Step class with named members reads better than Item1 to Item3, and it lets the "DalreVo." prefix be worked out once in On with the same rule: a name containing a dot is taken as it is. Tests pass both short names and full ones like ObneNex.FrmMain, so both must keep matching. On, Done, Messages, Answer, Scan and the constructor keep their signatures, so existing scripts compile as they are.

The behaviour worth pinning is a till with a short deadline over a plain visible form whose check always returns false: disposing it should throw and name step 1 of 1 and the form. A second case is an action that throws, where the modal call returns well before the deadline and the original exception is the inner one. A third is a second Dispose on a failed till, which should do nothing. One thing still to be checked is whether any existing test counts on the deadline to close its last visible window; such a test now fails, and that is the intended difference.

@@ -57,18 +57,34 @@
     [CollectionDefinition("Wxpay")]
     public class WxpayCollection : ICollectionFixture<GatewayFixture> { }
 
-    /// <summary>Runs the till's call and answers the plug-in's windows on this thread, step by step.</summary>
+    /// <summary>
+    /// Runs the till's call and answers the plug-in's windows on this thread, step by step. When a step
+    /// throws, or a window is still up at the deadline, all windows are closed and Dispose throws the cause.
+    /// </summary>
     public sealed class Till : IDisposable
     {
+        /// <summary>A window to wait for (full type name) and what to do with it.</summary>
+        private sealed class Step
+        {
+            public string Window;
+            public Func<Form, bool> Ready;
+            public Action<Form> Act;
+        }
+
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         private readonly Timer _timer = new Timer { Interval = 200 };
-        private readonly List<Tuple<string, Func<Form, bool>, Action<Form>>> _steps = new List<Tuple<string, Func<Form, bool>, Action<Form>>>();
+        private readonly List<Step> _steps = new List<Step>();
+        private readonly int _seconds;
         private readonly DateTime _deadline;
         private int _next;
+        private Exception _failure;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
 
         public Till(int seconds = 60)
         {
+            _seconds = seconds;
             _deadline = DateTime.Now.AddSeconds(seconds);
             _timer.Tick += delegate { Tick(); };
             _timer.Start();
@@ -77,7 +93,12 @@
         /// <summary>When a form of that type is up and ready holds, act on it (once, in order).</summary>
         public Till On(string form, Func<Form, bool> ready, Action<Form> act)
         {
-            _steps.Add(Tuple.Create(form, ready ?? (f => true), act));
+            _steps.Add(new Step
+            {
+                Window = form.Contains(".") ? form : "DalreVo." + form,
+                Ready = ready ?? (f => true),
+                Act = act
+            });
             return this;
         }
 
@@ -95,37 +116,88 @@
                     return;
                 }
             }
-            if (DateTime.Now > _deadline)
+            bool late = DateTime.Now > _deadline;
+            // Hidden forms may stay open after the call: only a visible one is a stall.
+            if (late && Application.OpenForms.Cast<Form>().Any(x => x.Visible))
+            {
+                Fail(Stall(), null);
+            }
+            if (late || _failure != null)
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                 return;
             }
             if (_next < _steps.Count)
             {
-                var s = _steps[_next];
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().FullName == (s.Item1.Contains(".") ? s.Item1 : "DalreVo." + s.Item1) && x.Visible);
-                if (f != null && s.Item2(f))
+                Step s = _steps[_next];
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().FullName == s.Window && x.Visible);
+                if (f != null && Try(s, "checking", () => s.Ready(f)))
                 {
                     _next++;
-                    f.BeginInvoke((MethodInvoker)delegate { s.Item3(f); });
+                    f.BeginInvoke((MethodInvoker)delegate { Try(s, "acting on", () => { s.Act(f); return true; }); });
                 }
             }
         }
 
+        /// <summary>Runs a part of a step. What it throws fails the till; the next tick closes the windows.</summary>
+        private bool Try(Step s, string doing, Func<bool> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+                Fail("The till failed " + doing + " " + Describe(s) + ": " + cause.Message, cause);
+                return false;
+            }
+        }
+
+        /// <summary>Keeps the first failure: closing the windows may bring on others.</summary>
+        private void Fail(string what, Exception cause)
+        {
+            if (_failure != null) return;
+            string messages = Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+            _failure = new InvalidOperationException(what + " Messages: " + messages, cause);
+        }
+
+        private string Stall()
+        {
+            string where = Done ? "with every step taken" : "waiting at " + Describe(_steps[_next]);
+            string windows = string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().FullName));
+            return "The till gave up after " + _seconds + " s, " + where + ". Windows up: " + windows + ".";
+        }
+
+        private string Describe(Step s)
+        {
+            return "step " + (_steps.IndexOf(s) + 1) + " of " + _steps.Count + " (" + s.Window + ")";
+        }
+
+        /// <summary>Stops answering and throws what went wrong in the run, once.</summary>
         public void Dispose()
         {
             _timer.Dispose();
+            Exception failure = _failure;
+            _failure = null;
+            if (failure != null) throw failure;
         }
 
         public static T Get<T>(object o, string member)
         {
-            FieldInfo fi = o.GetType().GetField(member, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            return (T)(fi != null ? fi.GetValue(o) : o.GetType().GetProperty(member, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o, null));
+            FieldInfo fi = o.GetType().GetField(member, AnyInstance);
+            if (fi != null) return (T)fi.GetValue(o);
+            PropertyInfo pi = o.GetType().GetProperty(member, AnyInstance);
+            if (pi == null) throw new MissingMemberException(o.GetType().FullName, member);
+            return (T)pi.GetValue(o, null);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo mi = o.GetType().GetMethod(method, AnyInstance);
+            if (mi == null) throw new MissingMethodException(o.GetType().FullName, method);
+            mi.Invoke(o, args);
         }
 
         /// <summary>The form is the only visible window (Mono keeps hidden printing status forms open).</summary>
